A drawout contact that is under checkup is painted exactly like one under maintenance: the fixed lower half, the upper lead and nothing else. An operator looking at the scheme cannot tell which of the two positions the unit is in.

Add an option on the element, off by default, that makes the checkup position recognisable. With it on, the movable half should appear in its disengaged place as a broken outline, clearly different from the solid half of a contact that is merely off. Maintenance stays as it is, both states still show no device marks, and existing schemes must look unchanged.

Paint always draws the first half and the upper lead from -8 to -2, and then asks a single question: is the drawout under maintenance or under checkup. If either is true it returns. The two flags are joined with an or, so whatever distinguishes them in DeviceStatus is lost at that point, and the canvas receives the same two shapes for both. That is the whole cause of the ambiguity. The status already carries the information; the painting simply does not use it.

The two positions mean different things to the person reading the scheme. In maintenance the movable part is out of the picture, and a bare fixed half expresses that well. In checkup the unit is, as I understand the term, still in place but separated from the main circuit, so showing the movable half apart from the fixed one is a natural picture. I therefore leave maintenance alone and give checkup the extra shape.

The file already has a place for a half that is not engaged: the off branch draws it at y 3. Reusing that position keeps the symbol inside the geometry it already occupies, and I do not have to guess at a new offset that might run into the upper lead or leave the 8 by 16 box. The drawback is that a solid half at y 3 would read as plain off, which would trade one ambiguity for a worse one. Hence the broken line: same shape, same place, but visibly not a normal contact state. Because the off half and the outline must now agree on the position, I name the value once as DisengagedHalfY and use it in both places; it is still 3, so the off picture does not move.

I considered a different colour instead of dashes. Colour on this element comes from the Color property, and on a scheme like this it probably already carries meaning such as voltage class or topology, so borrowing it for drawout position would confuse matters. I also considered letting checkup fall through to the ordinary state branches, but then a contact in checkup could be drawn engaged with a solid half, and the device marks would start to appear too. That is a much bigger change of meaning than what is wanted.

The behaviour has to be opt-in. People are used to the current picture, and schemes in use should not change on their own. A plain bool property next to DefaultState, with false as its default, does that. Element properties are probably filled from stored scheme data by name, in which case a scheme that does not mention the new one keeps the default; that loading path is worth checking, along with whether an editor lists properties explicitly.

With values: take a contact under checkup only. Today it gets the first half at y 8 and the line from -8 to -2, then the method returns. With IsCheckupOutlineVisible left false it gets precisely the same. With it set to true, the last half is added at y 3, dashed 1.5 on and 1 off, and then the method returns, still before DrawDeviceMarks.

Now take a status that reports both maintenance and checkup. Today the or makes it return after the two fixed shapes. In the new order maintenance is tested first and returns by itself, so the result is identical whether or not the option is on. That precedence is deliberate: when the data claims both, the picture should not suggest that the movable half is in place. The unreliable check still comes after both returns, as it does now, so an unreliable status in checkup gets no unreliable mark. I keep that, since changing it would affect more than the outline.

The dash is an SKPathEffect, which SkiaSharp provides, set on the paint that Paint has already prepared. That way the outline inherits the same colour and stroke weight as the rest of the symbol. The effect is a disposable native object, so the helper wraps it in a using block and clears PathEffect from the paint before leaving, so the paint does not go on carrying it. This relies on Draw.DrawDrawoutContactDown stroking with the paint it is given; since DrawHalfDownCenter passes the paint straight to it, that is probably so, but it should be confirmed by looking at the rendered symbol. The short strokes are also why I keep the dash pattern small.

A test should render to a bitmap and compare. With the option off, checkup and maintenance must match each other. With it on, checkup must differ from maintenance and from the off state, while maintenance, and both flags together, stay the same as with the option off. The comments need care as well: the header says the method stops for both states, and the helper summary speaks of two helpers, which is no longer clear once a third stands beside them.

@@ -1,7 +1,8 @@
 /*
  * Paints a single drawout contact. The lower first half at y 8 and an upper lead from -8 to -2 are
- * always drawn. Under maintenance or checkup the method stops there. Otherwise the lower second
- * half is placed by state, and the status and device marks are added.
+ * always drawn. Under maintenance the method stops there. Under checkup it stops there too, unless
+ * IsCheckupOutlineVisible asks for a dashed second half. Otherwise the lower second half is placed
+ * by state, and the status and device marks are added.
  */
 using SkiaSharp;
 
@@ -21,6 +22,12 @@
     #region "Props"
     
     public byte DefaultState { get; set; }
+
+    /// <summary>
+    /// Draws the second half as a dashed outline under checkup, so that checkup can be told from
+    /// maintenance. When false, both states look the same.
+    /// </summary>
+    public bool IsCheckupOutlineVisible { get; set; }
     #endregion
 
     public override void Paint(SKCanvas canvas)
@@ -35,9 +42,20 @@
             DrawHalfDown(paint, canvas);
             canvas.DrawLine(0, -8, 0, -2, paint);
 
-            // The early return also skips DrawDeviceMarks, so these states show no marks.
-            if (status.IsDrawoutUnderMaintenance || status.IsDrawoutUnderCheckup)
+            // The early returns also skip DrawDeviceMarks, so these states show no marks.
+            // Maintenance is tested first, so it wins when both states are reported.
+            if (status.IsDrawoutUnderMaintenance)
             {
+                return;
+            }
+
+            if (status.IsDrawoutUnderCheckup)
+            {
+                if (IsCheckupOutlineVisible)
+                {
+                    DrawCheckupOutline(paint, canvas);
+                }
+
                 return;
             }
 
@@ -60,7 +78,7 @@
             }
             else
             {
-                DrawHalfDownCenter(3, paint, canvas);
+                DrawHalfDownCenter(DisengagedHalfY, paint, canvas);
             }
 
             DrawDeviceMarks(canvas, status, 4, 8, 4, -8);
@@ -68,8 +86,8 @@
     }
 
     /// <summary>
-    /// The two helpers differ only in which half they draw. The first half is fixed at y 8, and the
-    /// second half goes wherever the caller passes.
+    /// DrawHalfDown and DrawHalfDownCenter differ only in which half they draw. The first half is
+    /// fixed at y 8, and the second half goes wherever the caller passes.
     /// </summary>
     private static void DrawHalfDown(SKPaint paint, SKCanvas canvas)
     {
@@ -80,4 +98,23 @@
     {
         Draw.DrawDrawoutContactDown(canvas, 0, y, Util.DrawoutContactParts.LastHalf, paint);
     }
+
+    // Where the second half stands when it is apart from the first, both when off and under checkup.
+    private const float DisengagedHalfY = 3;
+
+    // Dash and gap lengths, kept short because the strokes of the half are short.
+    private static readonly float[] CheckupDash = { 1.5f, 1f };
+
+    /// <summary>
+    /// Draws the second half where it stands when off, but dashed, so that it is not read as off.
+    /// </summary>
+    private static void DrawCheckupOutline(SKPaint paint, SKCanvas canvas)
+    {
+        using (var dash = SKPathEffect.CreateDash(CheckupDash, 0))
+        {
+            paint.PathEffect = dash;
+            DrawHalfDownCenter(DisengagedHalfY, paint, canvas);
+            paint.PathEffect = null;
+        }
+    }
 }
